When Play Services is missing or outdated, asking for push registration shows the resolution dialog and gives up. If the user then fixes the problem through that dialog, the app notes that Play Services is usable but never goes back to registration, so the caller's success action never runs and the device stays without push until something asks again. Screens should be able to opt in to having the registration continue once the user has resolved the problem. If the user backs out, or the problem cannot be resolved, nothing should happen later. Existing calls must behave as they do now.

RegisterForPush asks CheckPlayServicesInstalled first and returns false as soon as that answers false. For an error the user can fix, the check has just opened the platform's dialog, so false is returned while the user is still deciding. The callback and the exception handler are plain parameters of that call, and on this path nothing keeps them. When the dialog's outcome arrives, OnActivityResult can record that PlayServicesInstalled is true, but it has no registration left to carry on with.

The missing piece is therefore memory of the request between the dialog opening and its result. I want to hold it in one private field, _pendingPushRegistration, as an Action that calls RegisterForPush again with the same callback and handler. Repeating the whole call is better than going straight to FcmService.RegisterDevice, because the repeat checks Play Services again and does not simply trust the activity result. That repeat leaves the new option at its default, so an Ok result with Play Services still unusable may show the dialog once more but does not queue a further attempt.

The behaviour has to be opt-in. A caller that gets false today may move on to its next screen or finish its own step, and a success callback turning up later could surprise it. An optional third parameter, resumeAfterResolution, defaulting to false, keeps existing source calls compiling; ChangePinFragment, for instance, passes its callback first and is unaffected. The return value keeps its meaning too: false means registration has not started, and with the option set it may still start later. I considered returning true while waiting, but that would blur the one thing the result says clearly.

Most of the care goes into dropping the waiting request when it no longer applies. A result other than Ok clears it without running it. Leaving the dialog with the back button probably yields no activity result at all, since the resolution screen is never launched, so the dialog's CancelEvent has to clear the field as well. When the error is not user resolvable there is no dialog to wait for, and an else branch clears it there. Without these, an old callback could fire after some unrelated later Play Services check.

A new RegisterForPush call also replaces whatever was waiting, even when the new call does not opt in. The newest request wins, which avoids two registrations for one device. If the check succeeds at once, the field is cleared before FCM registration starts, so the same request cannot run twice. In OnActivityResult I take the action out of the field before invoking it, because the repeated RegisterForPush writes to that same field.

Take a user-resolvable error with a callback that opens the next screen. Under the present lines RegisterForPush returns false, the user fixes Play Services, the result is Result.Ok, the flag becomes true, and the callback never runs. With resumeAfterResolution true, the first call still returns false, but Result.Ok then triggers a second RegisterForPush, whose check succeeds, and the callback runs if FCM registration reports success. With Result.Canceled in the same scenario, the stored action is discarded and the callback stays silent, as it does now.

The resumption runs after base.OnActivityResult, so the base class finishes with the result first. LoginPinActivity overrides OnActivityResult, and it has to pass the call on to the base for this to work there; the flag update already depends on the same thing, but it should be checked before that screen opts in. The waiting action lives in the activity instance, so it is lost if Android destroys and recreates the activity meanwhile. I accept that, since delegates cannot go into a Bundle and the user can ask again.

Tests should pin down that the callback runs once for an opted-in call after Ok, and never after Canceled, after the dialog is cancelled, or after an unresolvable error. A call without the option should still do nothing after Ok. One more case worth having is an opted-in call followed by a plain one while the dialog is open: the first callback must not run.

@@ -67,6 +67,11 @@
         /// Backing field for the lazily cast DalroLioApplication property.
         /// </summary>
         private DalroLioApplication _dalroLioApplication;
+        /// <summary>
+        /// Push registration to repeat once the user has resolved the Play Services error, or null
+        /// when none is waiting.
+        /// </summary>
+        private Action _pendingPushRegistration;
 
         /// <summary>
         /// Request code handed to the Play Services error dialog, so that dialog's outcome comes
@@ -102,6 +107,24 @@
                 }
             }
             base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == GooglePlayServicesRequestCode)
+            {
+                FinishPendingPushRegistration(resultCode == Result.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the waiting push registration if Play Services was resolved, and drops it
+        /// otherwise.
+        /// </summary>
+        private void FinishPendingPushRegistration(bool resolved)
+        {
+            // Cleared before the call, because RegisterForPush writes to the same field.
+            var pending = _pendingPushRegistration;
+            _pendingPushRegistration = null;
+
+            if (resolved) pending?.Invoke();
         }
 
         protected override void OnStart()
@@ -135,11 +158,19 @@
             if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
             {
                 // The dialog carries GooglePlayServicesRequestCode, so if the user resolves the
-                // problem, OnActivityResult later sets PlayServicesInstalled to true.
+                // problem, OnActivityResult later sets PlayServicesInstalled to true and repeats
+                // a push registration that waits for it.
                 var dialog = GoogleApiAvailability.Instance.GetErrorDialog(
                         this, resultCode, GooglePlayServicesRequestCode);
                 dialog.SetTitle("Play Services Required");
+                // Backing out of the dialog may bring no activity result, so drop the request here.
+                dialog.CancelEvent += (sender, args) => _pendingPushRegistration = null;
                 dialog.Show();
+            }
+            else
+            {
+                // No dialog is shown, so there is no resolution to wait for.
+                _pendingPushRegistration = null;
             }
 
             PlayServicesInstalled = false;
@@ -156,14 +187,25 @@
         /// <summary>
         /// Returns false without registering when Play Services is unavailable. Otherwise it starts
         /// FCM registration and returns true at once, before the outcome is known; the outcome
-        /// arrives later through the local PushRegisterBackend function.
+        /// arrives later through the local PushRegisterBackend function. With
+        /// resumeAfterResolution set, a call that returned false is repeated once if the user
+        /// resolves the Play Services error, so the callbacks may still run later.
         /// </summary>
         public bool RegisterForPush(Action callback = null,
-                                    Func<Exception, string, bool> exceptionHandler = null)
-        {
+                                    Func<Exception, string, bool> exceptionHandler = null,
+                                    bool resumeAfterResolution = false)
+        {
+            // The newest request replaces any that is still waiting.
+            _pendingPushRegistration = null;
+            if (resumeAfterResolution)
+                _pendingPushRegistration = () => RegisterForPush(callback, exceptionHandler);
+
             var registered = CheckPlayServicesInstalled();
 
             if (registered == false) return false;
+
+            // Registration starts now, so nothing is left to resume.
+            _pendingPushRegistration = null;
 
             FcmService.RegisterDevice(this, PushRegisterBackend);
 
